Each consumable row carries five numbered metidx/metvalue pairs, but they can only be reached through ten separately named properties. Code that wants everything a row asks for at one array position has to spell out all five pairs by hand. Nothing reveals when the two arrays of a pair differ in length. Let callers go through the pairs by number and read all complete pairs at a given position. Let them also check a row, or the whole asset, for pairs of unequal length. Impossible pair numbers and negative positions should fail clearly. Existing properties and saved assets must keep working unchanged.

The row class stores its five metidx/metvalue pairs as ten separate private arrays, each with a property of its own. The comment above them says that each is an independent array and that nothing keeps a pair's lengths equal. So the link between Metidx2 and Metvalue2 exists only in their names, and whoever reads them has to put it back together. The class offers no way to say "pair number n" or "the pairs at position p".

The cost shows up in the code that reads the asset. DataManager copies these arrays through the numbered properties, with the pair number written out each time and the index and value arrays copied in separate loops, each bounded by the length of the array it copies. That works, but a pair whose arrays differ in length passes through such loops without a sign, and the gap only matters later, when somebody reads both halves together.

The root cause is that the correspondence between number and array is never written down as code. Once the row can answer "give me the index array of slot n" and "give me the value array of slot n", everything else is a short loop. I therefore start with two accessors, GetMetidx and GetMetvalue, and build the rest on them, so the mapping stands in one place instead of being repeated in every new method.

The tempting alternative is to replace the ten fields with one array of pair objects. I rule that out because the file header says the private serialized fields are what Unity saves with the asset. Renaming or regrouping them would leave existing assets with values that no longer map to anything, and the numbered properties are already in use elsewhere. Keeping the fields and adding a numbered view costs two switch statements and puts no saved data at risk.

Another option is to build an array of the five arrays once and keep it in the row. The property setters can replace any of these arrays at any time, as the Metvalue5 setter does with a plain assignment, so a kept table would go stale unless every setter refreshed it. A switch that reads the field at the moment of the call always gives the current array, and five cases are easy to check by eye.

For numbering I have to choose between 0 to 4 and the 1 to 5 of the property names. DataManager already places Metidx2 at index 1 of its own metIndex array, so zero-based slots fit the way the values are held there and suit an ordinary loop up to MetSlotCount. The price is that slot 0 means Metidx1, which is easy to misread, so the comment on the constant says it outright.

A number outside that range is a programming mistake, and returning null or an empty array would hide it. Both accessors throw ArgumentOutOfRangeException naming the slot parameter. Otherwise they return the stored reference, the same one the numbered property returns, so changing an element through either route changes the row. I prefer that to a copy because the two routes should not behave differently.

GetMets takes an array position and returns the complete pairs found there, in slot order. Each result is a small struct holding the slot, the index and the value, so a caller can still tell which pair an entry came from when another slot is left out. I call the argument a position and not a level, because nothing in these lines ties an array position to a level, and that is for the caller to know.

Take a row where Metidx1 is 11, 12 and Metvalue1 is 3, 5, while Metidx2 is 20, 21 and Metvalue2 holds only 7, with the other arrays empty. Today, reading position 1 of the second pair by hand gives 21 from Metidx2 and then an IndexOutOfRangeException from Metvalue2. With the new method, position 0 gives slot 0 with 11 and 3, and slot 1 with 20 and 7. Position 1 gives only slot 0, with 12 and 5.

Leaving out the half-filled pair is a choice that needs a counterpart, otherwise the method would hide exactly the mistake I want to expose. So the row also gets HasEvenMets, which compares the two lengths in every slot and returns false for the row above, since slot 1 has lengths 2 and 1. At the asset level, FindUnevenMetRows walks dataArray in stored order and collects the rows that fail. An empty result means that every pair lines up.

I do not make OnEnable run this check or refuse uneven rows. OnEnable currently only replaces a null dataArray with an empty one, and a failure there would turn a data problem into a load problem for assets that load today. An explicit query lets an editor tool or a loader decide what to do with the rows it gets. The comment above the fields still holds, since lengths are reported and not enforced, and it now points to the check.

Null arrays need a decision as well. A new row starts with empty arrays, but a setter stores whatever it is given, so null can end up in a field. A small private helper counts null as length 0. If Metvalue5 is null and Metidx5 is empty, that slot counts as even and contributes nothing to GetMets, whereas reading Metvalue5.Length directly would throw. If Metidx5 has one entry instead, the slot counts as uneven. The raw accessors still return null in that case, just as the property does.

Two more inputs deserve care. A negative position would pass a plain "less than length" test, so GetMets rejects it first with ArgumentOutOfRangeException. A position beyond all the arrays is legitimate and gives an empty list. An index of 0 comes back like any other value: it may well mean an unused slot in the data, but I see nothing here that settles it, so filtering it out would be a guess and is better left to the caller.

Tests should set a different array in each of the ten properties and confirm that every slot returns the same reference as its property, since a swapped case is the likeliest slip. They should also pin both results of the example row, the exceptions for slots -1 and 5 and for position -1, and null counted as empty. For the asset, one even and one uneven row should give back only the uneven one. Saved assets need no migration, because a constant, a nested struct and methods add no serialized field.

@@ -1,10 +1,12 @@
 /*
  * Holds consumData rows in a consum ScriptableObject asset. Each row keeps its values in private
  * serialized fields that Unity saves with the asset, exposed through get/set properties. OnEnable
- * guards against a null dataArray, and every array in a new row starts empty.
+ * guards against a null dataArray, and every array in a new row starts empty. The five numbered
+ * metidx/metvalue pairs can also be read by slot, or together at one array position.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class consum : ScriptableObject {
@@ -26,6 +28,20 @@
             dataArray = new consumData[0];
         }
     }
+
+    /// <summary>
+    /// Returns the rows, in stored order, where some slot has metidx and metvalue arrays of
+    /// different lengths. An empty list means every pair lines up.
+    /// </summary>
+    public List<consumData> FindUnevenMetRows() {
+        List<consumData> rows = new List<consumData>();
+        for (int loop = 0; loop < dataArray.Length; loop++) {
+            if (!dataArray[loop].HasEvenMets()) {
+                rows.Add(dataArray[loop]);
+            }
+        }
+        return rows;
+    }
 }
  
 [Serializable]
@@ -60,7 +76,7 @@
     private int[] price = new int[0];
     /// <summary>
     /// Five numbered metidx/metvalue pairs follow. Each is an independent array, and nothing here
-    /// keeps a pair's lengths equal.
+    /// keeps a pair's lengths equal; HasEvenMets tells whether they are.
     /// </summary>
     [SerializeField]
     private int[] metidx1 = new int[0];
@@ -82,6 +98,21 @@
     private int[] metidx5 = new int[0];
     [SerializeField]
     private int[] metvalue5 = new int[0];
+
+    /// <summary>
+    /// Number of metidx/metvalue pairs in a row. Slots count from 0, so slot 0 is Metidx1 with
+    /// Metvalue1.
+    /// </summary>
+    public const int MetSlotCount = 5;
+
+    /// <summary>
+    /// A metidx entry and the metvalue entry at the same slot and position, copied from the row.
+    /// </summary>
+    public struct Met {
+        public int Slot;
+        public int Idx;
+        public int Value;
+    }
 
     public int Idx {
         get {
@@ -180,6 +211,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored metidx array of a slot, the same reference as its numbered property.
+    /// </summary>
+    public int[] GetMetidx(int slot) {
+        switch (slot) {
+            case 0: return metidx1;
+            case 1: return metidx2;
+            case 2: return metidx3;
+            case 3: return metidx4;
+            case 4: return metidx5;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored metvalue array of a slot, the same reference as its numbered property.
+    /// </summary>
+    public int[] GetMetvalue(int slot) {
+        switch (slot) {
+            case 0: return metvalue1;
+            case 1: return metvalue2;
+            case 2: return metvalue3;
+            case 3: return metvalue4;
+            case 4: return metvalue5;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public int[] Metidx1 {
         get {
             return metidx1;
@@ -273,4 +332,40 @@
             metvalue5 = value;
         }
     }
+
+    /// <summary>
+    /// Returns the pairs stored at one array position, in slot order. A slot whose arrays do not
+    /// both reach that position is left out; an idx of 0 is returned like any other.
+    /// </summary>
+    public List<Met> GetMets(int position) {
+        if (position < 0) {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        List<Met> mets = new List<Met>();
+        for (int slot = 0; slot < MetSlotCount; slot++) {
+            int[] idxs = GetMetidx(slot);
+            int[] values = GetMetvalue(slot);
+            if (position < LengthOf(idxs) && position < LengthOf(values)) {
+                mets.Add(new Met { Slot = slot, Idx = idxs[position], Value = values[position] });
+            }
+        }
+        return mets;
+    }
+
+    /// <summary>
+    /// True when the metidx and metvalue arrays have equal lengths in every slot.
+    /// </summary>
+    public bool HasEvenMets() {
+        for (int slot = 0; slot < MetSlotCount; slot++) {
+            if (LengthOf(GetMetidx(slot)) != LengthOf(GetMetvalue(slot))) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The setters accept null, which counts as an empty array here.
+    private static int LengthOf(int[] array) {
+        return array == null ? 0 : array.Length;
+    }
 }
